On the way from the normal stance to the charged stance, the Sharaan AI spells out the same sequence at each of four steps: build the ability result, move to the next state, restart the turn counter, return. A slip in any one copy would stall or skip part of the fight. Have that sequence stated once, with the chosen abilities, their order and the waiting turns unchanged.

Four steps in ChooseAbility do the same job with different values. Lying down when allArmsDead is true, standing up when m_turnsInStance is 3, reviving the arms and changing to upright each create a FitnessAbility for m_character, look up a bespoke ability, assign m_SharranState, set m_turnsInStance to 0 and return the result. Only the ability key and the next state differ. The lying-down wait depends on that reset: its test is m_turnsInStance == 3, and the charged stance leaves the counter at 1 on its return to normal, so a lying-down step that forgot to zero the counter would then enter the state at 1 and stand up one call early. Nothing is broken today, but the rule rests on four copies agreeing.

I want one private method that takes the key and the next state and performs the whole step. A smaller helper that only builds the FitnessAbility would remove some typing, yet it would leave the state assignment and the reset paired by hand, and that pairing is the part worth protecting. A table from state to key and next state would suit the two unconditional steps, but the other two hang on conditions, so it would need exceptions straight away. With the method, each case keeps its own condition and says in one line which ability it uses and where it goes.

The order inside the method matters. Today the ability is looked up before the state and counter change, so if GetBespokeAbility threw, the machine would stay where it was. I keep that order. The else branch that increments the counter while lying down stays, and so does the break after it. I leave the charged stance itself alone: its comment describes a phase counted over several calls, so its return to normal probably handles the counter in its own way, and that has to be checked before it shares this method.

Take the lying-down state with the counter at 3. The present lines return a FitnessAbility carrying ChangeToNormalFromLying, with the state at NormalStanceResArms and the counter at 0; the new line passes exactly that key and state and ends with the same three results. With the counter at 2, both versions only raise it to 3 and break out. In the NormalStanceResArms state, both give ResArms, move to ChangeChargedStance and leave the counter at 0.

AIProgram maps BespokeAIType.Sharaan to this class and constructs it with the program and the character, so the constructor and class name stay as they are, and the new method can be private. A test should pin the sequence as callers see it: with every arm dead, the first call gives ChangeToLyingDown, the next three return null, and the following ones give ChangeToNormalFromLying, ResArms and ChangeToUpright in that order. It should also check that each result has its character set to the one the AI was built with, since that assignment now happens in a single place for all four steps.

@@ -46,13 +46,7 @@
                 
             if( allArmsDead )
             {
-                fit = new AIHeuristics.FitnessAbility() { character = m_character };
-        
-                fit.ability = m_program.GetBespokeAbility("ChangeToLyingDown");
-                
-                m_SharranState = SharranState.LyingDown;
-                m_turnsInStance = 0;
-                return fit;
+                return ChangeSharranState("ChangeToLyingDown", SharranState.LyingDown);
             }
                 
             // While any arm is alive, the normal stance waits and returns null; unlike the
@@ -64,13 +58,7 @@
                 // stands back up.
                 if(m_turnsInStance == 3)
                 {
-                    fit = new AIHeuristics.FitnessAbility() { character = m_character };
-            
-                    fit.ability = m_program.GetBespokeAbility("ChangeToNormalFromLying");
-                    
-                    m_SharranState = SharranState.NormalStanceResArms;
-                    m_turnsInStance = 0;
-                    return fit;
+                    return ChangeSharranState("ChangeToNormalFromLying", SharranState.NormalStanceResArms);
                 }
                 else
                 {
@@ -79,18 +67,10 @@
             break;
 
             case SharranState.NormalStanceResArms:
-                fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                fit.ability = m_program.GetBespokeAbility("ResArms");
-                m_SharranState = SharranState.ChangeChargedStance;
-                m_turnsInStance = 0;
-                return fit;
+                return ChangeSharranState("ResArms", SharranState.ChangeChargedStance);
 
             case SharranState.ChangeChargedStance:
-                fit = new AIHeuristics.FitnessAbility() { character = m_character };
-                fit.ability = m_program.GetBespokeAbility("ChangeToUpright");
-                m_SharranState = SharranState.ChargedStance;
-                m_turnsInStance = 0;
-                return fit;
+                return ChangeSharranState("ChangeToUpright", SharranState.ChargedStance);
 
             case SharranState.ChargedStance:
                 // Counter 0 and 1 use FireStrike, 2 uses inferno and 3 returns to normal, so the
@@ -134,6 +114,17 @@
         return null;
     }
 
+    // Builds the result for a step that changes state, then enters the next state with the
+    // counter at 0.
+    AIHeuristics.FitnessAbility ChangeSharranState(string abilityKey, SharranState nextState)
+    {
+        AIHeuristics.FitnessAbility fit = new AIHeuristics.FitnessAbility() { character = m_character };
+        fit.ability = m_program.GetBespokeAbility(abilityKey);
+        m_SharranState = nextState;
+        m_turnsInStance = 0;
+        return fit;
+    }
+
     public static List<string> m_abilityKeys = new List<string>{ "ChangeToLyingDown",
                                                                  "ChangeToUpright",
                                                                  "ChangeToNormalFromLying",
